When a knockdown count ends, the referee and the count sound never settle. After a KO or TKO, the referee's winner trigger is set again every frame the fighter stays down, and after a KO the counting clip keeps playing. When a fighter gets back up, the referee's counting animation is never switched off, so it stays on for the rest of the fight. The count should finish cleanly: the winner celebration starts once per knockdown, the count goes quiet, and the referee stops counting once the count is over or the fighter rises.

The count functions are called from Update on every frame in which a fighter is down, and they are written as if each call were the first. In StartEnemyCountdown the TKO branch calls enemyRefAnimator.SetTrigger("winner") and sets isLevelComplete. The KO path calls SetTrigger("winner") whenever enemyCountdownTimer is at or above 10. Neither path ever stops. Nothing makes the later frames of a finished count do anything different, so the trigger is set again on every frame the enemy lies on the canvas. An Animator trigger stays armed until a transition consumes it. Setting it each frame either queues the winner state again after it plays or keeps it restarting. StartPlayerCountdown has the same structure and the same flaw.

The count sound fails in a similar way. In the KO path, EnemyCountingSound() is called before the check against 10. That helper starts the clip whenever it is not already playing. Past ten seconds the count keeps going, so the clip is kept alive or restarted after "KO" is already on screen. Nothing stops it until the fighter is up again.

The third problem has a different cause. The counting branch calls SetBool("isCounting", true) on the referee, and no line in the file ever sets it back to false. When the enemy rises, Update's else branch hides the text, stops the clip and zeroes the timer, but it leaves the referee's isCounting parameter alone. Once any knockdown has happened, the referee's counting state stays on for the rest of the bout, including after RoundOver clears both isDown flags.

My fix has two parts. First, each fighter gets a private flag that records that the current knockdown's count has reached a result. A small helper per fighter marks the end of a count. It stops the counting clip and sets isCounting to false on every call. It sets the winner trigger and the flag only on the first call for a knockdown. The TKO branch and the KO check both go through this helper. Second, StartEnemyCountdown gets a branch for a count that has already ended in KO. That branch keeps the "KO" text and the completion flag, but it no longer advances the timer, no longer calls the sound helper and no longer sets isCounting to true. Update's "fighter is up" branches now also set isCounting to false and clear the flag, so the next knockdown starts fresh.

I considered hanging the guard on isLevelComplete or isGameOver, since those flags already mark the result. They belong to the scene logic, though, and the scene code resets both to false. If I tied the referee to them, a reset would fire the trigger again, or could stop a flag from being set again that callers expect to see set. So I keep setting isLevelComplete and isGameOver on every frame a finished count remains, exactly as now, and the one-shot behaviour rests on state this class owns. I also considered stopping the timer at exactly 10. That would hide the symptom on screen, but the trigger would still be set every frame, so it would not fix the cause.

A TKO branch running after a KO has finished still calls the helper. The flag is already set, so the trigger is not set again. The clip and isCounting are set to the same values again, which is harmless. A TKO on the first frame of a knockdown sets isCounting to false even though it was never true, which is also harmless. RoundOver clears isDown, and the countdown checks in Update run after StartRound. So a knockdown saved by the bell goes through the "up" branch in that same frame, which now resets the referee and the flag as well as the timer.

Here is an example. The enemy is down and enemyCountdownTimer goes from 9.99 to 10.01 on some frame. Today that frame shows "KO", sets isLevelComplete, starts or keeps the clip and sets the winner trigger. Every later frame does the same, and the timer climbs past 11, 12 and beyond. With the fix, that frame shows "KO", sets isLevelComplete, stops the clip, sets isCounting to false and sets the trigger once. Later frames show "KO" and set isLevelComplete with the timer held at 10.01, and they do not set the trigger again.

A second example: the player is down for four seconds and gets up. Today the text hides, the clip stops and the timer drops to 0, but isCounting is still true. With the fix, the "up" branch also sets isCounting to false.

The header comment and the StartEnemyCountdown summary describe what a finished count and a fighter getting up do, so I update both to mention the silenced count, the single winner trigger and the referee no longer counting. The Update summary is still accurate.

A test should drive a fighter down past ten seconds and check three things: the winner trigger is set once across many later frames, the counting source is stopped, and isLevelComplete or isGameOver is still set on every frame. A second case should knock a fighter down, let them rise, knock them down again and check that isCounting goes false on rising and that the second count can set the trigger again.

@@ -2,8 +2,9 @@
  * Runs the round clock and the knockdown counts. Each Update advances the clock through
  * StartRound, which calls RoundOver when time runs out. For each fighter who is down, it runs a
  * ten-second count ending in KO, or shows TKO at once; either result sets isLevelComplete for the
- * enemy or isGameOver for the player. A fighter who is up has their count hidden, silenced and
- * reset to 0.
+ * enemy or isGameOver for the player, silences the count and fires the referee's winner trigger
+ * once per knockdown. A fighter who is up has their count hidden, silenced and reset to 0, and
+ * their referee stops counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
     public AudioSource playercounting;
 
     public bool musicPaused;
+
+    // Set once a knockdown's count has ended in KO or TKO, so the winner trigger fires once
+    // instead of every frame; cleared when the fighter is up again.
+    private bool enemyCountFinished;
+    private bool playerCountFinished;
 	void Start () 
     {
         roundOver = false;
@@ -131,7 +137,8 @@
     /// <summary>
     /// Called every frame while the enemy is down. An enemy TKO completes the level at once.
     /// Otherwise the count rises, is shown rounded by N0, and at 10 shows KO and completes the
-    /// level.
+    /// level. Once the count has ended it stays on its result: the counting sound stops, the
+    /// referee stops counting and the winner trigger fires only once.
     /// </summary>
     public void StartEnemyCountdown()
     {
@@ -139,7 +146,13 @@
         {
             enemyCountdownText.SetActive(true);
             enemyCountdownTimerText.text = "TKO";
-            enemyRefAnimator.SetTrigger("winner");
+            isLevelComplete = true;
+            EndEnemyCount();
+        }
+        else if (enemyCountFinished)
+        {
+            enemyCountdownText.SetActive(true);
+            enemyCountdownTimerText.text = "KO";
             isLevelComplete = true;
         }
         else
@@ -154,8 +167,23 @@
             {
                 enemyCountdownTimerText.text = "KO";
                 isLevelComplete = true;
-                enemyRefAnimator.SetTrigger("winner");
+                EndEnemyCount();
             }
+        }
+    }
+
+    /// <summary>
+    /// Silences the enemy count and stops the referee counting; the winner trigger is set only
+    /// on the first call for a knockdown.
+    /// </summary>
+    void EndEnemyCount()
+    {
+        enemycounting.Stop();
+        enemyRefAnimator.SetBool("isCounting", false);
+        if (!enemyCountFinished)
+        {
+            enemyRefAnimator.SetTrigger("winner");
+            enemyCountFinished = true;
         }
     }
 
@@ -166,7 +194,13 @@
         {
             playerCountdownText.SetActive(true);
             playerCountdownTimerText.text = "TKO";
-            playerRefAnimator.SetTrigger("winner");
+            isGameOver = true;
+            EndPlayerCount();
+        }
+        else if (playerCountFinished)
+        {
+            playerCountdownText.SetActive(true);
+            playerCountdownTimerText.text = "KO";
             isGameOver = true;
         }
         else
@@ -182,8 +216,19 @@
             {
                 playerCountdownTimerText.text = "KO";
                 isGameOver = true;
-                playerRefAnimator.SetTrigger("winner");
+                EndPlayerCount();
             }
+        }
+    }
+
+    void EndPlayerCount()
+    {
+        playercounting.Stop();
+        playerRefAnimator.SetBool("isCounting", false);
+        if (!playerCountFinished)
+        {
+            playerRefAnimator.SetTrigger("winner");
+            playerCountFinished = true;
         }
     }
 
@@ -203,7 +248,9 @@
         {
             enemyCountdownText.SetActive(false);
             enemycounting.Stop();
+            enemyRefAnimator.SetBool("isCounting", false);
             enemyCountdownTimer = 0;
+            enemyCountFinished = false;
         }
 
         if(playerControls.isDown == true)
@@ -214,7 +261,9 @@
         {
             playerCountdownText.SetActive(false);
             playercounting.Stop();
+            playerRefAnimator.SetBool("isCounting", false);
             playerCountdownTimer = 0;
+            playerCountFinished = false;
             
         }
 
